TPolyBeam is meant to translate the poly beam type between the API enum and the Tekla enum by member name, and its comments say so. In fact both the Type property and the constructor that takes a type match on the numeric value. If the two enums ever number their members differently, a caller silently creates or reads the wrong kind of poly beam.

Both directions should give the member with the same name, whatever the numbers are. A type with no same-named counterpart should fail with an exception rather than become another type. The comments should describe the behaviour correctly.

The Type getter and the typed constructor share one mistake. Each calls Enum.GetName and hands the result to Enum.Parse, which looks like a conversion by name. But the enum type passed to Enum.GetName is the target enum, while the value comes from the source enum. Enum.GetName accepts a value of a different enum type and looks only at its underlying number. So the name it returns is the target's own name for that number, and Enum.Parse then turns that name back into the same number.

The net effect is a numeric cast with extra steps. The comment in the getter says the conversion goes "by member name, not by number", and the constructor's summary says the type is mapped "by name". Both are wrong about the code below them. As long as the two enums give equal numbers to equal names, nobody notices. The Tekla enum belongs to an external library, though, and nothing here ties its numbering to the API enum's numbering.

Take an assumed numbering to see the difference. Say the API enum has BEAM = 0 and PANEL = 1, while the Tekla enum has PANEL = 0 and BEAM = 1. Constructing with the API's BEAM currently asks the Tekla enum for the name of 0, gets "PANEL", and creates a panel. Reading Type back asks the API enum for the name of 0 and gets "BEAM", so the round trip even hides the error. With the name taken from the source enum, the constructor gets "BEAM", parses it to the Tekla value 1, and the getter turns that 1 back into "BEAM" and the API value 0. If the numbers agree, both versions give the same result.

The smallest repair would be to swap the typeof argument inside each of the two long expressions. I prefer one private generic helper, ConvertByName, used in both directions. The mistake is easy to make because the wrong version compiles and usually works, and two copies of the expression leave two chances to repeat it. The helper takes the value as Enum and gets the source type from value.GetType(), so a caller names only the target and cannot pass the wrong source. A switch over the members would also be explicit, but it would have to be extended for every new member, which name matching avoids.

The failure cases need some care. A value with no name in its own enum makes Enum.GetName return null, and Enum.Parse throws on null, just as the constructor's summary already warns. A value that has a name but no counterpart in the target now makes Enum.Parse throw because the name is not found. Previously such a value could slip through as whatever member shared its number. In the same way, an API number that has no API name but happens to be defined in the Tekla enum used to be accepted and now throws. I think both are right, since silently building another kind of beam is worse than an exception.

The null check in the getter stays ahead of the conversion, so BEAM is still reported when nothing is wrapped. Type still has no setter. The one thing to verify against the real enums is that their member names match exactly, including case, because Enum.Parse is case-sensitive by default. The existing comments assume matching names, so this is probably so, but it deserves a check for every member.

A test should go through every API member, construct a TPolyBeam with it, and compare the name of the wrapped Tekla type with the API name, not just the round-tripped value. As the example shows, a round trip alone passes even when both directions are wrong. A second test should pass an undefined API number and expect an exception.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Tekla.Structures.Model.PolyBeam and, by deriving from TPart, gives it all the part
  * properties and methods as well. Contour and the read-only Type add the poly beam data.
+ * The API and Tekla versions of the type enum are matched by member name in both directions, so
+ * the numbers behind their members need not agree.
  * AddContourPoint appends a Tekla contour point. The Delete, Insert, Modify and Select overrides
  * cast obj to PolyBeam, so the wrapped object has to be a real PolyBeam, not just a Part.
  */
@@ -28,18 +30,23 @@
             {
                 // BEAM is reported when nothing is wrapped.
                 if (obj == null) return QuavoRio.Api.Model.TPolyBeam.PolyBeamTypeEnum.BEAM;
-                // The Tekla type is converted to the API enum by member name, not by number; there
-                // is no setter, so the type can be chosen only through the constructor.
-                return (QuavoRio.Api.Model.TPolyBeam.PolyBeamTypeEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TPolyBeam.PolyBeamTypeEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TPolyBeam.PolyBeamTypeEnum), ((global::Tekla.Structures.Model.PolyBeam)obj).Type));
+                // The Tekla type is converted to the API enum by the name it has in the Tekla enum,
+                // not by number; a Tekla type whose name the API enum lacks makes this throw.
+                // There is no setter, so the type can be chosen only through the constructor.
+                return ConvertByName<QuavoRio.Api.Model.TPolyBeam.PolyBeamTypeEnum>(((global::Tekla.Structures.Model.PolyBeam)obj).Type);
             }
         }
         public TPolyBeam() { obj = new global::Tekla.Structures.Model.PolyBeam(); }
         /// <summary>
-        /// The requested API type is mapped to the Tekla enum by name; a value without a name makes
-        /// Enum.GetName return null and Enum.Parse throw.
+        /// The requested API type is mapped to the Tekla enum by the name it has in the API enum.
+        /// A value without a name there, or with a name the Tekla enum lacks, makes the constructor
+        /// throw instead of creating a poly beam of another type.
         /// </summary>
         public TPolyBeam(QuavoRio.Api.Model.TPolyBeam.PolyBeamTypeEnum BeamType)
-        { obj = new global::Tekla.Structures.Model.PolyBeam((global::Tekla.Structures.Model.PolyBeam.PolyBeamTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.PolyBeam.PolyBeamTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.PolyBeam.PolyBeamTypeEnum), BeamType))); }
+        {
+            obj = new global::Tekla.Structures.Model.PolyBeam(
+                ConvertByName<global::Tekla.Structures.Model.PolyBeam.PolyBeamTypeEnum>(BeamType));
+        }
         public TPolyBeam(object obj) : base(obj) { }
         /// <summary>
         /// ContourPoint.Obj must be a Tekla ContourPoint; the Tekla PolyBeam's result is returned
@@ -59,5 +66,16 @@
         { return ((global::Tekla.Structures.Model.PolyBeam)obj).Modify(); }
         public override bool Select()
         { return ((global::Tekla.Structures.Model.PolyBeam)obj).Select(); }
+        /// <summary>
+        /// Returns the member of TTarget that has the same name as value has in its own enum.
+        /// The name must be looked up in the enum type of value: Enum.GetName also accepts a value
+        /// of another enum, but then it matches by number only. Enum.Parse throws when value has no
+        /// name or TTarget has no member of that name.
+        /// </summary>
+        private static TTarget ConvertByName<TTarget>(Enum value)
+        {
+            string name = Enum.GetName(value.GetType(), value);
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
     }
 }
